The getters for the two parent records, the balance and the attachment type, each pack the cache check, the SQL text, the database call and the cache assignment into one very long expression. It is hard to see when a query runs, and hard to step through. Make each getter read as plain steps, with exactly the same results, the same SQL text and the same number of queries.

Both getters have the same structure. An outer if asks whether the key is usable, and its true branch is one statement that reads the cache with the null-coalescing operator, assigns to the cache inside the right-hand operand, and builds the SELECT inside the argument of the DTO call. The null case sits at the bottom in an else. Nothing is wrong with the result. The trouble is that a query hides in the middle of what looks like a plain return, and a breakpoint on that line cannot separate a cache hit from a load.

I want the order of the code to match the order of the decisions: leave early when there is no key, load when the cache is empty, then return the cache. The compound null-coalescing assignment would be shorter, but it needs a newer language version than I can assume for this project, and the load would still be buried in an expression. One shared loading helper for both getters is also possible, but the parent types, DTO methods and key tests all differ, so it would need delegates and be harder to read than two short getters. A local variable for the SQL text gives the debugger something to show before the call is made.

The two key tests are not the same, and I must not unify them. BankAccountBalanceFK is an int and counts as absent below 1, so the early exit has to be the exact opposite of the present >= 1. AttachmentType is nullable and is only tested for HasValue. With BankAccountBalanceFK at 0, the present code takes the else and returns null without a query, and the new code returns null at the first test. With 3, both send SELECT * FROM tbBankAccountBalance WHERE EntryID = 3 on first access and reuse the loaded parent afterwards. With AttachmentType at 0, both still query for EntryID = 0, because 0 is a value; only null skips the database.

A missing parent needs care too. When FirstOrDefault gives null, the cache stays null, so the next access queries again. That is how it works today and I keep it, since remembering a miss would change what a later read can find. The comments should sit beside the step they explain, so I split them between the early exit and the load. The property names, types and attributes stay as they are. The post-save notification code passes the balance navigation straight on, so it must keep receiving either the parent or null.

A test should pin down four cases for each getter: no key gives null with no DTO call, a matching row is loaded once across two reads, a missing row is queried on each read, and the SQL text is unchanged. The DTO calls are static, so this probably needs a test database and not a substitute object.

@@ -320,14 +320,19 @@
         {
             get
             {
-                // Builds a SELECT from the key, passes it to DTO.BankAccountBalance_X and keeps
-                // the first result or null. A loaded parent is reused for the life of this
-                // instance. When no row matches, the cache stays null and every later access runs
-                // the query again.
-                if (this.BankAccountBalanceFK >= 1)
-                    return this._BankAccountBalanceBankAccountBalanceFK ?? (this._BankAccountBalanceBankAccountBalanceFK = DTO.BankAccountBalance_X("SELECT * FROM tbBankAccountBalance WHERE EntryID = " + this.BankAccountBalanceFK.ToString()).FirstOrDefault());
-                else
+                // A key below 1 points at no parent, so no query runs.
+                if (this.BankAccountBalanceFK < 1)
                     return null;
+
+                // A loaded parent is reused for the life of this instance. When no row matches,
+                // the cache stays null and every later access runs the query again.
+                if (this._BankAccountBalanceBankAccountBalanceFK == null)
+                {
+                    string sql = "SELECT * FROM tbBankAccountBalance WHERE EntryID = " + this.BankAccountBalanceFK.ToString();
+                    this._BankAccountBalanceBankAccountBalanceFK = DTO.BankAccountBalance_X(sql).FirstOrDefault();
+                }
+
+                return this._BankAccountBalanceBankAccountBalanceFK;
             }
         }
         /// <summary>
@@ -341,12 +346,18 @@
         {
             get
             {
-                // Same lazy pattern keyed on AttachmentType: no query while it is null, and at
-                // most one successful load per instance.
-                if (this.AttachmentType.HasValue)
-                    return this._BankAccountBalanceAttachmentTypeAttachmentType ?? (this._BankAccountBalanceAttachmentTypeAttachmentType = DTO.BankAccountBalanceAttachmentType_X("SELECT * FROM tbBankAccountBalanceAttachmentType WHERE EntryID = " + this.AttachmentType.ToString()).FirstOrDefault());
-                else
+                // Only null means "no type" here; any other value is looked up.
+                if (!this.AttachmentType.HasValue)
                     return null;
+
+                // Same lazy pattern as the balance: at most one successful load per instance.
+                if (this._BankAccountBalanceAttachmentTypeAttachmentType == null)
+                {
+                    string sql = "SELECT * FROM tbBankAccountBalanceAttachmentType WHERE EntryID = " + this.AttachmentType.ToString();
+                    this._BankAccountBalanceAttachmentTypeAttachmentType = DTO.BankAccountBalanceAttachmentType_X(sql).FirstOrDefault();
+                }
+
+                return this._BankAccountBalanceAttachmentTypeAttachmentType;
             }
         }
         private BankAccountBalanceAttachmentType _BankAccountBalanceAttachmentTypeAttachmentType { get; set; }
